Moving a message takes it from whichever mailbox holds it at that moment, so a caller acting on a stale view can pull back a message that another session has already filed elsewhere. Callers of the PostgreSQL store should be able to state which mailbox they expect it in and get null, with nothing changed, if it is no longer there. Existing calls must behave as before.

MoveMessageToMailboxAsync takes a message id and a target, but nothing about where the caller believes the message is. The method finds the source for itself: the value read from the row goes straight into sourceMailboxId and the move carries on from there. Suppose two sessions both see a message in mailbox A, one moving it to B and the other to C. If the move to B commits first, the second call reads B as the source and takes the message on to C, although its caller only meant to move it out of A.

A caller could look the message up first and compare, but another move can land between that lookup and this transaction. The comparison belongs where lockedMailboxId has just been read, since the row is locked by then and nothing has been written yet. I want the expectation to be a nullable Guid, with null meaning any source. The present parameter list has to stay exactly as it is, because the class implements IMailStore and an extra optional parameter would not satisfy the interface member. So the existing signature forwards null to an overload that carries the body. The interface stays as it is, which means only code holding the concrete store can use the new form for now; offering it through IMailStore would probably need the same support in the other stores.

With the expectation set to A and the locked row reporting B, the present lines assign B and continue, while the new lines return null before the assignment. With the expectation set to A and the row reporting A, or with null, the assignment happens as it does today. A mismatch shares the null result with a missing message or target, so a caller cannot tell these apart from the return value alone. That fits the method's existing way of saying that no move took place, and the opening comment has to list the third reason.

A test should move a message from A to B, then ask for a move to C while expecting A, and check that the result is null and that the message keeps its mailbox and UID in B. Repeating the call with B expected should succeed, and so should the old signature without any expectation. It is also worth checking that the UID counter of C has not advanced after the refused move, since the refusal comes before the point where toUid is even declared.

@@ -4,7 +4,8 @@
  * the message row is rewritten with them. The source mailbox's mod-sequence is then bumped, quota
  * usage is optionally shifted between owners, and the counters of both mailboxes are refreshed.
  * The updated row is read back before commit. A null return means the message or the target
- * mailbox was not found, and the uncommitted transaction is rolled back when it is disposed.
+ * mailbox was not found, or the message was not in the mailbox the caller expected, and the
+ * uncommitted transaction is rolled back when it is disposed.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -19,8 +20,17 @@
 /// </summary>
 public sealed partial class PostgresMailStore : IMailStore, ISmtpQueueRetentionStore, IAsyncDisposable
 {
+    public Task<MailMessageMeta?> MoveMessageToMailboxAsync(
+        Guid messageId, Guid targetMailboxId, bool reassignOwner, bool clearSoftDelete, CancellationToken ct)
+        => MoveMessageToMailboxAsync(messageId, targetMailboxId, reassignOwner, clearSoftDelete, null, ct);
+
+    /// <summary>
+    /// Moves the message only if it is still in <paramref name="expectedSourceMailboxId"/>;
+    /// null accepts any source mailbox.
+    /// </summary>
     public async Task<MailMessageMeta?> MoveMessageToMailboxAsync(
-        Guid messageId, Guid targetMailboxId, bool reassignOwner, bool clearSoftDelete, CancellationToken ct)
+        Guid messageId, Guid targetMailboxId, bool reassignOwner, bool clearSoftDelete,
+        Guid? expectedSourceMailboxId, CancellationToken ct)
     {
         await using var connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
         await using var transaction = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
@@ -37,6 +47,11 @@
             // here. The FOR UPDATE lock lasts until commit or rollback, so concurrent moves of the
             // same message wait at this point.
             if (locked is not Guid lockedMailboxId)
+            {
+                return null;
+            }
+            // The row is locked by now, so no other move can change its mailbox after this check.
+            if (expectedSourceMailboxId is Guid expected && expected != lockedMailboxId)
             {
                 return null;
             }
